A country lookup gets a single chance. If that one web request errors or times out, the last result becomes null and the target object receives null, so a brief network hiccup leaves the game without country data until something asks again. The shop relies on that data for its localized currency symbol.

Let a scene opt in, from the inspector, to a number of further attempts with a pause between them. Listeners should hear once, when the whole lookup has ended, and calls made meanwhile should still be ignored. Without opting in, behaviour must stay as it is.

Today GetCountryInfor builds one WWW, records requestStart and starts WebRequestCoroutine. When the wait ends, the coroutine either parses the text, if the request is done and has no error, or takes null. It writes that straight into lastRequestResult, disposes the request and sends the value to eventTarget. Nothing distinguishes a momentary connection problem from a lasting one. The shop code reads lastRequestResult for the currency code only when it is not null, so a failed lookup costs it the localized price until another lookup succeeds.

The place to solve this is inside the helper. A listener could call GetCountryInfor again when it receives null, but each listener would then need its own counter and delay, and would have to remember the ip it asked for. The helper already knows when an attempt has failed and which address it used, so two inspector fields beside requestTimeout fit how the component is configured now. maxRetries defaults to 0, which keeps scenes that never touch it on a single attempt, and retryDelay defaults to 1.0f.

To repeat a request I need its address after the first WWW is gone, so GetCountryInfor stores it in requestUrl, and a small BeginRequest creates the WWW and sets requestStart. Resetting requestStart on each attempt matters: otherwise a retry after a timeout would start with its time already used up. With the reset, requestTimeout applies to each attempt separately. The number of retries is copied into retriesLeft when the lookup begins, so changing the inspector value midway affects only the next lookup.

The delicate part is the guard. At present webRequest == null means that nothing is going on, but during the pause between attempts the failed request has been disposed and webRequest is null as well. A call arriving then would start a second lookup, and the first one would wake up and replace its request. I could hold on to the dead WWW during the pause just to keep the guard closed, but that delays its disposal for no good reason. A separate retryPending flag says what is meant, and the guard checks both. The flag is cleared just before BeginRequest sets webRequest again, with no yield in between, so no other call can slip through.

For the repetition itself, I let the coroutine start a fresh run of itself after BeginRequest and then leave with yield break. Wrapping the whole body in a loop would also work, but it would reindent the waiting code without making it clearer. The early exit also means that the code storing the result and sending the message runs only for the final attempt. The parsed value therefore goes into a local first, and lastRequestResult is assigned once the lookup is over. Until then readers keep seeing whatever the previous lookup left there.

Take a first request that errors and a second that would succeed. Under the present lines lastRequestResult becomes null and the target gets null at once. With maxRetries at 2, the first null stays local, the coroutine waits one second, and the second attempt's parsed object is what gets stored and sent, with one retry left unused. If all three attempts time out at a requestTimeout of 3 seconds, null arrives after roughly 11 seconds: three timeouts and two pauses. With maxRetries at 0, the retry branch is skipped and null goes out after the first failure as before.

There are some edges to accept. The retry test looks at the result being null, so a reply that JSONObject.Parse turns into null is retried too; that seems right, since it is just as useless to the listener. A negative maxRetries behaves like 0. WaitForSeconds follows the game's time scale, as Time.time does, so a paused game also holds the pause between attempts. If the object is deactivated during that pause, the coroutine stops and retryPending stays set, much as webRequest stays held today when that happens mid-request.

A test should pin down that the default makes one attempt and sends one message, that a failure followed by a success sends only the parsed object, and that exhausted retries send a single null. It should also call GetCountryInfor with another ip during the pause and check that the call is ignored, then call it again from the handler and check that a new lookup starts, since both webRequest and retryPending are clear by the time the message goes out.

@@ -7,37 +7,50 @@
 	public GameObject eventTarget;          //Object to receive message callback
     public string eventHandler = "OnRequestCompleted";
     public float requestTimeout = 3.0f;     //Request connection timeout
+    public int maxRetries = 0;              //Extra attempts when a request gives no result
+    public float retryDelay = 1.0f;         //Seconds of game time to wait before each extra attempt
 
     static public JSONObject lastRequestResult { get; private set; }
 
     WWW webRequest;                         //The live web request object
     float requestStart;                     //Time the web request started
+    string requestUrl;                      //Address used by every attempt of the current lookup
+    int retriesLeft;                        //Extra attempts still available to the current lookup
+    bool retryPending;                      //True while waiting between two attempts
 
     /// <summary>
     /// Looks up country data via geoplugin. With no IP it resolves the caller's own address. Calls
-    /// made while a request is already held in webRequest are ignored.
+    /// made while a request is already held in webRequest, or while a retry is pending, are ignored.
     /// </summary>
     public void GetCountryInfor(string ip = null)
     {
         //Start a new request if no requests are ongoing
         //Construct a new web request with the public IP service URL
-        if (webRequest == null)
+        if (webRequest == null && !retryPending)
         {
             // The IP is inserted unescaped into the query string.
-            webRequest = new WWW(string.IsNullOrEmpty(ip) ?
+            requestUrl = string.IsNullOrEmpty(ip) ?
                 "http://www.geoplugin.net/json.gp" :
-                string.Format("http://www.geoplugin.net/json.gp?ip={0}", ip));
+                string.Format("http://www.geoplugin.net/json.gp?ip={0}", ip);
 
-            requestStart = Time.time;
+            retriesLeft = maxRetries;
+            BeginRequest();
 
             StartCoroutine(WebRequestCoroutine());
         }
     }
 
+    void BeginRequest()
+    {
+        //Each attempt gets the full timeout
+        webRequest = new WWW(requestUrl);
+        requestStart = Time.time;
+    }
+
     IEnumerator WebRequestCoroutine()
     {
-        // webRequest is disposed and cleared once the request completes or times out, so a later
-        // GetCountryInfor call starts a new request.
+        // webRequest is disposed and cleared once the request completes or times out. Unless a retry
+        // follows, a later GetCountryInfor call then starts a new request.
         if (webRequest != null)
         {
             //Wait for the request to finish or reach the timeout
@@ -49,7 +62,7 @@
             }
 
             //If the request finished normally, parse the results
-            lastRequestResult =
+            JSONObject result =
                 webRequest.isDone && webRequest.error == null ?
                     JSONObject.Parse(webRequest.text) :
                     null;
@@ -57,10 +70,27 @@
             webRequest.Dispose();
             webRequest = null;
 
+            //Try again after a pause if there is no result and retries are left
+            if (result == null && retriesLeft > 0)
+            {
+                retriesLeft--;
+
+                // webRequest is null during the pause, so retryPending keeps new calls out.
+                retryPending = true;
+                yield return new WaitForSeconds(retryDelay);
+                retryPending = false;
+
+                BeginRequest();
+                StartCoroutine(WebRequestCoroutine());
+                yield break;
+            }
+
+            lastRequestResult = result;
+
             //Send request complete event to target, if any
             if (eventTarget != null)
             {
-                // Sends null on timeout or error, so the handler must accept a null result.
+                // Sends null if the last attempt gave no result, so the handler must accept null.
                 eventTarget.SendMessage(eventHandler, lastRequestResult, SendMessageOptions.DontRequireReceiver);
             }
         }
